During long jobs the progress bar tells the user at most how many steps are done and how many there are. Nobody can tell from it whether a job will take two minutes or two hours. A job should be able to ask for an estimate of the remaining time in the progress bar text, kept current as the work advances. Time spent waiting for the user to answer a message box must not distort it, and no figure should appear before there is a sensible basis for one, or when it would reach a day. Jobs that do not ask for it must see exactly today's texts.

The progress bar text comes from one place, ProgressBarDisplayText. It returns the job's own text or, when myForceAdvancedProgressBar is set, that text followed by the position and the maximum in brackets. Neither form says anything about time. The class knows the position and the maximum, but it never notes when the bar began, so the one missing ingredient for an estimate is a clock.

I want this to be an option that a job switches on, not something that rides along with myForceAdvancedProgressBar. Tying it to that field would change the text of every add-on that already uses the advanced bar, and a job may well want the time without the counter. A public property, false by default, sits naturally beside DontValidateActiveTransactionExistanceDuringProgressBarEvent, which jobs also set around their own run. I name it ShowProgressBarRemainingTime. Like that neighbour it stays set until someone clears it, so a job that wants it for one bar only has to switch it off again.

For the clock I use a Stopwatch rather than a stored DateTime. A start time would jump with the system clock, and it cannot be paused, which I need further on. StartProgressBar already resets the stopped flag and the position there, so restarting the watch at that spot gives each new bar a fresh measurement. The watch keeps running after a bar ends, but that does no harm: the text is built for a bar that is being created or that exists, and the next start sets the watch back to zero.

The estimate itself is the average time per completed step multiplied by the steps left. A moving average would react faster when steps differ in cost, but it needs a history of samples and tends to make the figure jump about. The plain average needs only the watch and the two counters that are already there. It also copes with a maximum that changes while the bar runs, because the calculation reads myProgressBarMaximum each time the text is built and stores nothing derived from it.

Take a bar started with the text "Calculating" and a maximum of 200, standing at position 40 after exactly 60 seconds. Today the plain bar shows "Calculating" and the advanced one shows "Calculating (40 / 200)". With the option on, each step has cost 1.5 seconds and 160 remain, which makes 240 seconds, so the texts become "Calculating ~0:04:00" and "Calculating (40 / 200) ~0:04:00". With the option off, both come out as they do today, because the new branch returns the same base text untouched.

Several states have no usable estimate. At position 0 there is nothing to divide by, and once the position reaches the maximum there is nothing left to predict. In the first five seconds the average rests on too little, since one slow first step would promise a wildly long run. A result of a day or more is also dropped: it is hardly useful, and the hour format would lose the days and show a misleadingly short time. In all these cases the text is simply the base text. I round the seconds up, so that a bar with work left never claims zero.

Message boxes are the awkward part. MessageBox hands over to the client and comes back only when a button has been pressed, and that wait would count as work. In the example above, a box left open for 90 seconds would raise the elapsed time to 150 seconds and the estimate to ten minutes, although the steps are no slower than before. So I stop the watch around the client call and start it again in a finally block, but only if it was running beforehand. That check also keeps a box opened inside another from resuming the clock too early. The automatic answer returns before this point and takes no time worth excluding.

Currently IncrementProgressBar rewrites the text only for the advanced bar, so its condition has to include the new option; otherwise the estimate would stay frozen at whatever was last written. This costs one more call to the client per step for jobs that opt in. I accept that, since the same method already sets Value on every step and the advanced bar already pays for the text as well. The figure moves only when the job reports a step or sets a new text, which is reasonable: between steps there is no new progress to base it on.

I avoid any translated word in the new part. The counter is just numbers, and a tilde in front of hours, minutes and seconds reads the same in every client language, so no string table is touched. The colons in the format are escaped literals, so the thread's culture does not alter them either.

A test should pin down that texts are unchanged with the option off, in both the plain and the advanced form. With it on, it should check that no estimate appears at position 0, at the maximum or within the first five seconds, and that one does appear after that. It should also hold a message box open in the middle of a run and check that the estimate does not grow by the waiting time. Because the watch measures real time, such checks probably need tolerances rather than exact seconds. Whether any subclass already declares a member with the new property's name still has to be checked, though I think it unlikely.

@@ -52,6 +52,11 @@
         private int myProgressBarPosition;
         private int myProgressBarMaximum;
         private bool myIsProgressbarStopped;
+        /// <summary>The working time of the progress bar: it stands still while a message box waits for the user.</summary>
+        private readonly Stopwatch myProgressBarWatch = new Stopwatch();
+        // no remaining time is shown before this many seconds of work, nor when it would reach a day
+        private const int PROGRESSBAR_ESTIMATE_DELAY = 5;
+        private const int PROGRESSBAR_ESTIMATE_LIMIT = 24 * 60 * 60;
 
         protected BxApplication()
         {
@@ -662,7 +667,18 @@
             int autoButton = BxLibCore.BxCoreUtility.IntParse(AutoClickMessageBoxButton);
             if (autoButton > 0 || mySBOApplication == null)
                 return autoButton > 0 ? autoButton : defaultButton;
-            return mySBOApplication.MessageBox(text, defaultButton, button1, button2, button3);
+            // the time the user takes to answer is no working time of a running progress bar
+            bool watchWasRunning = myProgressBarWatch.IsRunning;
+            myProgressBarWatch.Stop();
+            try
+            {
+                return mySBOApplication.MessageBox(text, defaultButton, button1, button2, button3);
+            }
+            finally
+            {
+                if (watchWasRunning)
+                    myProgressBarWatch.Start();
+            }
         }
 
         // ---- progress bar -------------------------------------------------------
@@ -676,6 +692,7 @@
         {
             StopProgressBar();
             myIsProgressbarStopped = false;
+            myProgressBarWatch.Restart();
             myProgressBarPosition = 0;
             myProgressBarMaximum = maximum;
             myProgressBarText = text;
@@ -683,10 +700,29 @@
                 mySBOProgressBar = mySBOApplication.StatusBar.CreateProgressBar(ProgressBarDisplayText, Math.Max(maximum, 1), cancellable);
         }
 
-        /// <summary>The text shown: with the advanced progress bar, followed by "position / maximum".</summary>
+        /// <summary>The estimated remaining time as "~h:mm:ss", or empty while there is no usable estimate.</summary>
+        private string ProgressBarRemainingTimeText
+        {
+            get
+            {
+                double elapsed = myProgressBarWatch.Elapsed.TotalSeconds;
+                if (elapsed < PROGRESSBAR_ESTIMATE_DELAY || myProgressBarPosition <= 0 || myProgressBarPosition >= myProgressBarMaximum)
+                    return "";
+                // the steps left are taken to last as long as the average step so far
+                double remaining = Math.Ceiling(elapsed / myProgressBarPosition * (myProgressBarMaximum - myProgressBarPosition));
+                return remaining < PROGRESSBAR_ESTIMATE_LIMIT ? "~" + TimeSpan.FromSeconds(remaining).ToString(@"h\:mm\:ss") : "";
+            }
+        }
+
+        /// <summary>The text shown: with the advanced progress bar, followed by "position / maximum"; on request, followed by the remaining time.</summary>
         private string ProgressBarDisplayText
         {
-            get { return myForceAdvancedProgressBar ? myProgressBarText + " (" + myProgressBarPosition + " / " + myProgressBarMaximum + ")" : myProgressBarText; }
+            get
+            {
+                string text = myForceAdvancedProgressBar ? myProgressBarText + " (" + myProgressBarPosition + " / " + myProgressBarMaximum + ")" : myProgressBarText;
+                string remainingTime = ShowProgressBarRemainingTime ? ProgressBarRemainingTimeText : "";
+                return remainingTime.Length > 0 ? text + " " + remainingTime : text;
+            }
         }
 
         public void IncrementProgressBar()
@@ -700,7 +736,7 @@
             if (mySBOProgressBar != null)
             {
                 mySBOProgressBar.Value = Math.Min(myProgressBarPosition, mySBOProgressBar.Maximum);
-                if (myForceAdvancedProgressBar)
+                if (myForceAdvancedProgressBar || ShowProgressBarRemainingTime)
                     mySBOProgressBar.Text = ProgressBarDisplayText;
             }
         }
@@ -724,6 +760,9 @@
 
         /// <summary>Set by jobs that keep a DI API transaction open while they show a progress bar on purpose.</summary>
         public bool DontValidateActiveTransactionExistanceDuringProgressBarEvent { get; set; }
+
+        /// <summary>Set by long jobs: the progress bar text also shows the estimated remaining time.</summary>
+        public bool ShowProgressBarRemainingTime { get; set; }
 
         /// <summary>True when the user stopped the running progress bar.</summary>
         public bool IsProgressbarStopped { get { return myIsProgressbarStopped; } }
